Achievement 25 goes up as soon as a gold or ruby upgrade request is sent, so a refused upgrade still earns progress. It should count only upgrades the server confirms.

A confirmed gold upgrade also removes whatever material the window holds when the reply arrives, not the material that was sent. If the player has changed the selection meanwhile, the wrong character leaves the local inventory. Remove exactly what was sent.

If the window has since moved on to another character that can still be upgraded, a late reply should leave it open with current contents instead of closing it.

Both request coroutines call AddAchievementCnt for achievement 25 while the form is still being put together, before anything is posted. At that moment nobody knows whether the server will accept the upgrade. A refusal, or a connection that dies, leaves the counter one higher although no character has changed grade. The count belongs where a success record is processed, because only there does the client hold a confirmed result.

The gold reply has a related problem. Its loop calls RemoveResourceChar with GetResourceCharUniqueIndexString(), and the comment beside it says that string is built from m_ResourceChar, which is assumed to still hold the materials. The request builds its ResourceCharUniqueIndex field from the same list, but earlier. Between the two calls the coroutine waits on the network, so the assumption holds only if nobody touches the selection in the meantime.

Take a gold upgrade of character 7 with character 12 as material. The request carries "12". If the player swaps the material for 40 before the reply lands, the present loop asks the character manager to remove "40". The server has consumed 12, so the client keeps a character that is gone and loses one that still exists. If the slot is empty by then, the string is empty and 12 simply stays. With the sent string remembered, the loop asks for "12" in both cases.

Whether a player can really do this depends on how much input is blocked during a request, and that still has to be checked. I do know that the main class calls CloseWindow when it finds m_isOpen true, so there is a way out of the window that does not go through its own button. Opening it again for someone else probably starts a fresh material list. I would rather not let inventory bookkeeping hang on an input blocker elsewhere.

The smallest remedy is to store the string when the request is built and use that same value both for the form field and for the removal. Locking the material slot while a request is pending is the alternative, but it would need a release on every failure route and would still not cover a window reopened for another target. A stored string needs no release: the next gold request overwrites it. It also guarantees that what is sent and what is removed are the same text, and the field name and format in the request do not change.

The last step of both replies has the same flaw in another form. Each ends with an unconditional CloseWindow, even when the window by now shows a different character. I want both replies to end in one shared step, SettleUpgrade, which takes the uniqueIndex from the record, counts the achievement and then decides about the window. If the window still targets that character, it closes as it does today. This includes the case where the player has already closed it and not opened it for anyone else.

If the target is a different one, a few cases need care. The new target may itself be the material that was just consumed, in which case there is nothing left to upgrade and closing is right. If the window is not open at all, there is nothing to refresh. Otherwise it stays open, but its contents may be out of date: a chosen material may no longer be in the inventory, or may be the very character that a ruby upgrade has just raised and so no longer match the new target. Such materials are dropped by looking each one up again and applying isMatchingChar, and then both views are rebuilt. That should also bring the cost and button states in line with the new balance.

For the ordinary path nothing the player sees should differ. With a success record for character 7 and the window still on 7, the counter goes up by one, only later than before, and the window closes. With a refused upgrade the present code adds one and the new code adds none. The count now follows records rather than requests. Each request names a single target, so I expect one record per success, but that is an expectation about the server and not something this code enforces.

The place of the call within the reply matters a little too. SettleUpgrade runs after the lobby window has been updated, at the point where CloseWindow runs now, so the grade and balance are already in place when the views are rebuilt. The removal stays at the top of the gold loop, so a consumed material should already be missing from the inventory when SettleUpgrade looks it up.

A test should pin down four things: a refused reply leaves achievement 25 alone on both routes, and a success adds one; a material swapped from 12 to 40 during the wait still leads to 12 being removed; a reply for 7 leaves a window now open on another owned character open, without stale materials; and it closes the window when that other character was the consumed material. The summary at the head of the class says success closes the window, so that sentence has to mention the exception.

@@ -5,7 +5,8 @@
  * once first, because every widget field is looked up there. Adding or removing a material
  * rebuilds both the candidate list and the material slot, so the two views stay in step.
  * RES_UpGradeChar and RES_RubyUpGradeChar take a result code and response text, and on success
- * they update inventory and currency, refresh other windows and close this one.
+ * they update inventory and currency, refresh other windows and close this one, unless it has
+ * been opened for another character in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
 	/// Characters chosen as upgrade material, matched elsewhere by uniqueIndex.
 	/// </summary>
 	private List<CharInvenData>	m_ResourceChar = new List<CharInvenData>();
+
+	/// <summary>
+	/// Material uniqueIndex string of the last gold upgrade request. The reply removes these
+	/// characters, whatever m_ResourceChar holds by then.
+	/// </summary>
+	private string		m_SentResourceCharIndexString = string.Empty;
 	
 
 	private UILabel		m_UseGoldText;
@@ -362,10 +369,10 @@
 		aData.Add( "select" , "upgradechar" );
 		aData.Add( "UserID" , Main.st_UserData.m_UserInfo.userID );
 		aData.Add( "TargetCharUniqueIndex" , m_SelectedInvenData.uniqueIndex.ToString() );
-		aData.Add( "ResourceCharUniqueIndex" , GetResourceCharUniqueIndexString() );
-		
-		// Achievement 25 is incremented when the request is sent, before any reply arrives.
-		Main.st_AchievementListWindow.AddAchievementCnt( 25 , 1 );
+		// The materials are remembered as sent, because the selection may change before the reply
+		// arrives.
+		m_SentResourceCharIndexString = GetResourceCharUniqueIndexString();
+		aData.Add( "ResourceCharUniqueIndex" , m_SentResourceCharIndexString );
 		
 		form.AddField( "data" , AES256.GetEncryptString( aData ) );
 		
@@ -405,9 +412,9 @@
 			// uniqueIndex (12), field 2 the new grade (4), and field 3 the remaining gold (5000).
 			for( int i = 0 ; i < sendStrData.Length - 1 ; i++ )
 			{
-				// The comma string is built from m_ResourceChar, which still holds the materials
-				// at this point.
-				Main.st_CharacterManager.RemoveResourceChar( GetResourceCharUniqueIndexString() );
+				// Removes the materials named in the request; m_ResourceChar may hold others by
+				// now.
+				Main.st_CharacterManager.RemoveResourceChar( m_SentResourceCharIndexString );
 
 				int uniqueIndex				= int.Parse( sendStrData[i][1] );
 				int replaceGrade			= int.Parse( sendStrData[i][2] );
@@ -435,7 +442,7 @@
 				
 				Main.st_LobbyWindowManager.UpdateCharStateWindow();
 
-				CloseWindow();
+				SettleUpgrade( uniqueIndex );
 			}
 			break;
 		}
@@ -456,8 +463,6 @@
 		aData.Add("select", "rubyupgradechar");
 		aData.Add("UserID", Main.st_UserData.m_UserInfo.userID);
 		aData.Add("TargetCharUniqueIndex", m_SelectedInvenData.uniqueIndex.ToString());
-		
-		Main.st_AchievementListWindow.AddAchievementCnt(25, 1);
 		
 		form.AddField("data", AES256.GetEncryptString(aData));
 		
@@ -515,12 +520,41 @@
 
 					Main.st_LobbyWindowManager.UpdateCharStateWindow();
 
-					CloseWindow();
+					SettleUpgrade(uniqueIndex);
 				}
 				break;
 		}
 
 		return resultCode;
+	}
+
+	/// <summary>
+	/// Last step of a confirmed upgrade, gold or ruby. Counts achievement 25, then closes the
+	/// window, or refreshes it if it has been opened for another character in the meantime.
+	/// </summary>
+	void SettleUpgrade( int uniqueIndex )
+	{
+		Main.st_AchievementListWindow.AddAchievementCnt( 25 , 1 );
+
+		// The current target may also be gone, if it was the material of this upgrade.
+		if( m_SelectedInvenData.uniqueIndex == uniqueIndex
+			|| Main.st_CharacterManager.FindInvenChar( m_SelectedInvenData.uniqueIndex ) == null )
+		{
+			CloseWindow();
+			return;
+		}
+
+		if( !m_isOpen ) return;
+
+		// Drops chosen materials that were used up or no longer match the current target.
+		m_ResourceChar.RemoveAll( d =>
+		{
+			CharInvenData aData = Main.st_CharacterManager.FindInvenChar( d.uniqueIndex );
+			return aData == null || !isMatchingChar( aData );
+		} );
+
+		UpdateCharList();
+		UpdateResourceCharList();
 	}
 
 	/// <summary>
